The QR tests render almost every symbol through ZXing's writer, which picks the mask pattern, the level's layout and one encoding mode per message on its own. So the reader is never shown most of the eight mask patterns, never shown level H, and never shown a symbol that switches modes partway through. Only the structured-append test builds its codewords by hand, and that logic is locked inside one test. I want hand-built version 1 symbols to cover every mask pattern, every error correction level and a mixed numeric, alphanumeric and byte message.

The test class reaches the QR reader in two ways. Most tests call `Qr`, which hands text, a level, a version and a size to ZXing's `BarcodeWriter`. That writer chooses the mask pattern with the lowest penalty, and it encodes each message in a single mode that it picks. The other way is `ReadsStructuredAppendHeader`. It fills a 26-codeword array by hand, runs `ReedSolomonEncoder` over it, packs the codewords into a `BitArray`, and calls `MatrixUtil.buildMatrix` with mask 2. It then paints the `ByteMatrix` at 5 px a module inside a 4-module quiet zone.

Because the writer makes these choices, large parts of the decoder are never tested. Unmasking is one. The data region is XORed with one of eight patterns, and a reader that gets any one of them wrong would still pass every test that uses `Qr`, as long as the writer never picks that pattern. The level read from the format information is another. The writer tests use M, Q and L, so a mistake in telling data codewords from error correction codewords at level H would go unnoticed. Mode switching is the third. Each writer-built message uses one mode, so the path where the decoder finishes a numeric segment, reads a new indicator, and changes its count-field widths never runs.

The hand-building in the structured-append test can already force all of these. It is simply written inline and hard-codes level M, 10 error correction codewords and mask 2. I will lift it into a private helper. The helper takes the data codewords, the level, the number of error correction codewords and the mask. It returns the 24-bit image that `Images.To24` produces, which is what the other tests pass to `Images.Read`.

I am keeping the helper to version 1. Every level of version 1 is a single block. Data length plus error correction length is always 26: L is 19 + 7, M is 16 + 10, Q is 13 + 13 and H is 9 + 17. That means no interleaving is needed, and `encode(words, ecWords)` on the whole array is correct. The helper asserts that the two counts add up to 26, so a wrong pair in a new test fails at once instead of building a broken symbol. Supporting more versions would need block splitting and interleaving, and that is exactly what the writer-based tests for versions 5 and 7 already cover.

Filling the unused data codewords with 0xEC and 0x11 would be repeated in every new case, so a second small helper, `Padded`, takes the leading codewords and the total count and alternates the pad bytes after them, starting with 0xEC. The structured-append test gives a first example. Its hand-written row is 0x31, 0x25, 0xA4, 0x02, 0x41, 0x42, 0x00 followed by nine pads that begin with 0xEC at index 7 and end with 0xEC at index 15. `Padded` with those seven leading codewords and a count of 16 puts 0xEC at 7, 9, 11, 13 and 15 and 0x11 at 8, 10, 12 and 14. That is the same sixteen codewords as today.

So the structured-append test keeps the same codewords, level, error correction count, mask, module size and quiet zone. Its assertions on "AB" and on position 1, 3 symbols and parity 0x5A stay as they are. Only the construction moves into the helpers. Its comment about 16 data and 10 error correction codewords filling version 1's 26 stays true, and I will join it to the note that the mask is fixed at 2.

For the mask patterns I will use a Theory with inline data 0 to 7. The payload is a small byte-mode message, "Hi", at 1-L. It is built from indicator 0100, count 00000010, 0x48, 0x69 and terminator 0000. Those 32 bits give the codewords 0x40, 0x24, 0x86, 0x90, and they are padded to 19. Each case reads the image through `ReadOne`. That means every mask must give exactly one QR code whose text is "Hi", not just some code.

The level Theory uses the same payload and fixes the mask at 3. It varies the level together with its data and error correction counts. InlineData cannot take `ErrorCorrectionLevel` values because they are not constants, so the case passes an index into an array that holds L, M, Q and H in that order. For H the data is 0x40, 0x24, 0x86, 0x90 followed by five pads, nine codewords in all, with 17 error correction codewords. The reader has to read H from the format bits and take only the first nine codewords as data. If it does not, the pad bytes after the terminator are harmless, but the codeword split and the Reed-Solomon check would be wrong.

The mode-switching test needs exact bits, so I worked them out. Numeric "123" is indicator 0001, a 10-bit count of 3 (0000000011) and 123 in 10 bits (0001111011). That gives 0x10, 0x0C, 0x7B. Alphanumeric "AB" is indicator 0010, a 9-bit count of 2 and 10 × 45 + 11 = 461 in 11 bits (00111001101). That gives 0x20, 0x11, 0xCD. Byte "x" is 0100, an 8-bit count of 1 and 0x78, and with the 0000 terminator it gives 0x40, 0x17, 0x80. The 72 bits fill exactly nine codewords. They are padded to 16 at level M with 10 error correction codewords and mask 5, and the expected text is "123ABx". A decoder that kept the numeric count width after the switch, or that misread the alphanumeric pair, would return different text or nothing.

I chose hand-built symbols over more writer calls with special text. Even with carefully chosen text, the writer would still pick the mask itself. It also exposes no option to force segments of different modes, so neither gap could be covered reliably through `Qr`.

There are edge cases to keep in mind. The byte segment in the mixed test ends exactly on a codeword boundary after the terminator, so there is no padding in the bits. The "Hi" payload ends the same way. Both still leave room before the pad codewords, so the terminator rule is tested without any bit-level padding. `MatrixUtil.buildMatrix` writes the format information for the level and mask it is given, and it leaves the version information out for version 1. The symbol is 21 modules across, and the helper uses 21 and 29 × 5 = 145 px, the same as the old inline code.

I am placing the new tests beside the tests they extend. The mask Theory goes after the version 1 numeric test. The mixed-mode test goes after the version 7 byte-mode test with the other mode tests. The level Theory goes after the damage test, which is the other error correction case. The helpers sit next to `Qr` and `ReadOne`.

Nothing outside the test class changes. No existing assertion is removed or loosened. `Xunit` is already imported, which provides `Theory` and `InlineData`, and every ZXing type the helper uses is already imported at the top of the file.

@@ -27,10 +27,66 @@
             return codes[0].DataString;
         }
 
+        // Builds a version 1 symbol from the given data codewords, adding ecWords error correction
+        // codewords, with the mask pattern fixed rather than chosen by the writer. Modules are 5 px,
+        // with 4 quiet modules on each side: 29 * 5 = 145 px.
+        private static Bitmap HandBuilt(int[] data, ErrorCorrectionLevel level, int ecWords, int mask)
+        {
+            // Version 1 holds 26 codewords in one block at every level.
+            Assert.Equal(26, data.Length + ecWords);
+            int[] words = new int[26];
+            data.CopyTo(words, 0);
+            new ReedSolomonEncoder(GenericGF.QR_CODE_FIELD_256).encode(words, ecWords);
+            var bits = new ZXing.Common.BitArray();
+            foreach (int word in words)
+            {
+                bits.appendBits(word, 8);
+            }
+            var matrix = new ByteMatrix(21, 21);
+            MatrixUtil.buildMatrix(bits, level, Version.getVersionForNumber(1), mask, matrix);
+            var image = new Bitmap(29 * 5, 29 * 5);
+            using (var g = Graphics.FromImage(image))
+            {
+                g.Clear(Color.White);
+                for (int x = 0; x < 21; ++x)
+                    for (int y = 0; y < 21; ++y)
+                        if (matrix[x, y] == 1)
+                            g.FillRectangle(Brushes.Black, (x + 4) * 5, (y + 4) * 5, 5, 5);
+            }
+            return Images.To24(image);
+        }
+
+        // Follows the given data codewords with the alternating pad codewords 0xEC, 0x11 up to count.
+        private static int[] Padded(int[] head, int count)
+        {
+            int[] data = new int[count];
+            head.CopyTo(data, 0);
+            for (int i = head.Length; i < count; ++i)
+                data[i] = (i - head.Length) % 2 == 0 ? 0xEC : 0x11;
+            return data;
+        }
+
         [Fact]
         public void ReadsNumericVersion1()
         {
             Assert.Equal("0123456789012345", ReadOne(Qr("0123456789012345", ErrorCorrectionLevel.M, 1, 150)));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void ReadsEveryMaskPattern(int mask)
+        {
+            // The writer picks the mask with the lowest penalty, so some patterns never appear in its symbols.
+            // 1-L, byte mode "Hi": indicator 4, count 2, 0x48 0x69, terminator; padded to 19 data codewords.
+            int[] data = Padded(new[] { 0x40, 0x24, 0x86, 0x90 }, 19);
+            Assert.Equal("Hi", ReadOne(HandBuilt(data, ErrorCorrectionLevel.L, 7, mask)));
         }
 
         [Fact]
@@ -48,6 +104,16 @@
         }
 
         [Fact]
+        public void ReadsModesSwitchingWithinOneSymbol()
+        {
+            // 1-M: numeric "123" (indicator 1, 10-bit count 3, 10 bits for 123), alphanumeric "AB" (indicator 2,
+            // 9-bit count 2, 11 bits for 10 * 45 + 11 = 461), byte "x" (indicator 4, 8-bit count 1, 0x78), terminator.
+            // The 72 bits fill 9 codewords exactly.
+            int[] data = Padded(new[] { 0x10, 0x0C, 0x7B, 0x20, 0x11, 0xCD, 0x40, 0x17, 0x80 }, 16);
+            Assert.Equal("123ABx", ReadOne(HandBuilt(data, ErrorCorrectionLevel.M, 10, 5)));
+        }
+
+        [Fact]
         public void CorrectsDamageUpToTheLevelsCapacity()
         {
             // A 4 x 4 module blot spoils 5 codewords (ZXing counts them): all that 1-M's 10 error correction codewords
@@ -60,6 +126,19 @@
                 g.FillRectangle(Brushes.White, 6 * (4 + 14), 6 * (4 + 10), 24, 24);
             }
             Assert.Equal("DAMAGED 1-M", ReadOne(image));
+        }
+
+        [Theory]
+        [InlineData(0, 19, 7)]
+        [InlineData(1, 16, 10)]
+        [InlineData(2, 13, 13)]
+        [InlineData(3, 9, 17)]
+        public void ReadsEveryErrorCorrectionLevel(int level, int dataWords, int ecWords)
+        {
+            // Levels L, M, Q and H in order; version 1 splits its 26 codewords between data and error correction.
+            var levels = new[] { ErrorCorrectionLevel.L, ErrorCorrectionLevel.M, ErrorCorrectionLevel.Q, ErrorCorrectionLevel.H };
+            int[] data = Padded(new[] { 0x40, 0x24, 0x86, 0x90 }, dataWords);
+            Assert.Equal("Hi", ReadOne(HandBuilt(data, levels[level], ecWords, 3)));
         }
 
         [Fact]
@@ -77,31 +156,11 @@
         public void ReadsStructuredAppendHeader()
         {
             // 1-M, one block: structured append (mode 3) symbol 1 (from 0) of 3, parity 0x5A; bytes "AB"; terminator; pad.
-            int[] words = new int[26];
             // The count nibble holds symbols minus one, so 0x2 reads as 3. The bytes are followed
             // by the byte-mode indicator 4 and an 8-bit count of 2.
-            new[] { 0x31, 0x25, 0xA4, 0x02, 0x41, 0x42, 0x00, 0xEC, 0x11, 0xEC, 0x11, 0xEC, 0x11, 0xEC, 0x11, 0xEC }.CopyTo(words, 0);
-            // 16 data codewords and 10 error correction codewords fill version 1's 26.
-            new ReedSolomonEncoder(GenericGF.QR_CODE_FIELD_256).encode(words, 10);
-            var bits = new ZXing.Common.BitArray();
-            foreach (int word in words)
-            {
-                bits.appendBits(word, 8);
-            }
-            var matrix = new ByteMatrix(21, 21);
-            // The mask pattern is fixed at 2.
-            MatrixUtil.buildMatrix(bits, ErrorCorrectionLevel.M, Version.getVersionForNumber(1), 2, matrix);
-            // 21 modules plus 4 quiet modules on each side, at 5 px each, give 145 px.
-            var image = new Bitmap(29 * 5, 29 * 5);
-            using (var g = Graphics.FromImage(image))
-            {
-                g.Clear(Color.White);
-                for (int x = 0; x < 21; ++x)
-                    for (int y = 0; y < 21; ++y)
-                        if (matrix[x, y] == 1)
-                            g.FillRectangle(Brushes.Black, (x + 4) * 5, (y + 4) * 5, 5, 5);
-            }
-            var codes = Images.Read(Images.To24(image), Symbologies.Qr);
+            int[] data = Padded(new[] { 0x31, 0x25, 0xA4, 0x02, 0x41, 0x42, 0x00 }, 16);
+            // 16 data codewords and 10 error correction codewords fill version 1's 26; the mask pattern is fixed at 2.
+            var codes = Images.Read(HandBuilt(data, ErrorCorrectionLevel.M, 10, 2), Symbologies.Qr);
             Assert.Equal("AB", codes[0].DataString);
             Assert.Equal(new[] { 1, 3, 0x5A }, new[] { codes[0].StructuredAppend.Position, codes[0].StructuredAppend.Symbols, codes[0].StructuredAppend.Identifier });
         }
